The level map's marker script repeats the same small jobs in several places. The code that gives a node its stage mesh and material is copied between the startup reskin and the unlock animation. The code that puts the marker, arrow and stored target on a node is copied between the menu and reset entry paths. The code that fills and shows the play pop-up is copied between the jump animation and the level click handler. Each job should be written once, so the copies cannot drift apart. Behaviour, including which paths report the "window_opened" event, must stay exactly as it is.

The script has three small jobs, and each one is written out more than once. In `Awake`, the loop over unlocked nodes sets `Levels[i]`'s `MeshFilter.mesh` to `stages[i % 10]` and its `Renderer.material` to `stageMat[i % 10 < 5 ? 0 : 1]`. `LevelJump` repeats both statements for the node at `levels - 1`, with every index written as `(levels - 1)`. The two copies agree today. But if someone changes the stage rule, say the material split or the period of 10, they have to find and change both. If they miss one, a freshly unlocked node looks different from the same node after the scene reloads.

The second job is placing the marker. The `MenuCall` branch of `Start` sets `transform.position` in an if/else, then sets `Arrowpos.position` and `NextPlayerPosition` to match. The `ResetCall` branch does the same three assignments in the same order. The third job is the play pop-up. `OnClicked_Levels` sets `ismapenable` to false, stores `maplevelno`, writes `preLevelText` and `NextLevelText`, and activates `PopUp_Play`. `LevelJump` ends with those same five steps in a slightly different order, for `gettemplevel()`.

I'll give each job one private helper: a stage-look helper that takes a node index, a placement helper that takes a position, and a pop-up helper that takes a level. The obvious shortcut for the pop-up would be for `LevelJump` to call `OnClicked_Levels` directly. That would change behaviour, though. `OnClicked_Levels` also calls `UIManager.Instance.LevelPopUpEvent("window_opened", maplevelno)`, and `LevelJump` currently opens the pop-up without reporting anything. So the shared helper covers only the five shared steps. `OnClicked_Levels` becomes that helper plus the event call, and `LevelJump` calls only the helper.

The placement helper is also not used for the `RandomCall`/`NextCall` branch. That branch sets `transform.position` and `NextPlayerPosition` but leaves `Arrowpos` where it is, so folding it in would move the arrow. I'm also leaving `RestoreNextPlayerPosition` alone. It reads the stored target rather than setting it, and it plays its effect and sound around the move, so it is a different operation.

Folding the menu branch into the placement helper simplifies its if/else. Today a saved level of 0 uses `Levels[currlevel]`, which is `Levels[0]`, and then sets `currlevel` to 1. Any other value uses `Levels[currlevel - 1]`. If I first raise 0 to 1, both cases become a single `Levels[currlevel - 1]` lookup. With a saved level of 0, the old code puts the marker on node 0 and opens the pop-up for level 1. The new code also raises `currlevel` to 1, looks up node 0 and opens level 1. With a saved level of 7, both versions place the marker on `Levels[6]` and open level 7, and in both the arrow and the stored target end on that node. The comment about the arrow and stored target starting on the marker belongs with the helper now, so I move it into the helper's summary. The comment above the branch about level 0 stays accurate.

For the stage look, `ApplyStageLook(levels - 1)` in `LevelJump` gives exactly what the inlined `(levels - 1) % 10` expressions gave. With `levels` at 13, both pick `stages[2]` and `stageMat[0]`. The `Awake` comment's examples, 13 and 17, still describe the loop because the helper uses the same formula. The `Levels needs at least levels entries` note also still holds.

One small difference in `LevelJump`: the pop-up steps used to call `gettemplevel()` three times, once for each text and once for `maplevelno`. Now the value is read once and passed in. That getter is probably a plain read of stored state, so the result should be the same. `ismapenable` is still cleared before the texts are set, so `LevelInput` and `cameradragger`, which check it, see the same sequence. The text labels get the same values; only the order of the text and `maplevelno` assignments changes, which nothing can observe within one frame.

No public member changes name or signature. `instance`, `ismapenable`, `OnClicked_Levels`, `getplayerposition`, `StoreNextPlayerPosition` and the rest stay exactly as other scripts use them, and the helpers are private. A test should check three things. After a menu start with a saved level of 0, `getplayerposition()` (ignoring x) matches node 0 and the pop-up texts read 0 and 1. After a reset start, the arrow and marker share the temp level's node. After the `NextCall` jump, node `levels - 1` has the stage mesh and `ismapenable` is false once the pop-up opens, with no "window_opened" event reported.

@@ -56,9 +56,29 @@
         // least `levels` entries.
         for (int i = 0; i < levels; i++)
         {
-            Levels[i].GetComponent<MeshFilter>().mesh = stages[i % 10];
-            Levels[i].GetComponent<Renderer>().material = stageMat[i % 10 < 5 ? 0 : 1];
-        }
+            ApplyStageLook(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives node `index` its stage mesh and material; meshes repeat every 10 nodes and the first
+    /// five of each ten use stageMat[0].
+    /// </summary>
+    void ApplyStageLook(int index)
+    {
+        Levels[index].GetComponent<MeshFilter>().mesh = stages[index % 10];
+        Levels[index].GetComponent<Renderer>().material = stageMat[index % 10 < 5 ? 0 : 1];
+    }
+
+    /// <summary>
+    /// Puts the marker on a position. The arrow and the stored target start there too, so a later
+    /// restore leaves it in place.
+    /// </summary>
+    void PlaceMarker(Vector3 position)
+    {
+        transform.position = position;
+        Arrowpos.position = position;
+        NextPlayerPosition = position;
     }
     void Start()
     {
@@ -74,17 +94,9 @@
             int currlevel = PlayerPrefs.GetInt("level");
             if (currlevel == 0)
             {
-                transform.position = Levels[currlevel].position;
                 currlevel = 1;
             }
-            else
-            {
-                transform.position = Levels[currlevel - 1].position;
-            }
-            // The arrow and the stored target start on the marker, so a later restore leaves it in
-            // place.
-            Arrowpos.position = transform.position;
-            NextPlayerPosition = transform.position;
+            PlaceMarker(Levels[currlevel - 1].position);
 
             OnClicked_Levels(currlevel);
         }
@@ -101,9 +113,7 @@
         {
             // A reset returns to the temp level's own node and reopens its pop-up without any
             // unlock animation.
-            transform.position = Levels[GameManager.Instance.gettemplevel() - 1].position;
-            Arrowpos.position = transform.position;
-            NextPlayerPosition = transform.position;
+            PlaceMarker(Levels[GameManager.Instance.gettemplevel() - 1].position);
             OnClicked_Levels(GameManager.Instance.gettemplevel());
         }
     }
@@ -123,19 +133,14 @@
             AudioManager.Instance.PlayAudio(AudioName.LevelUnlocked);
             levelunlocked.gameObject.transform.position = Levels[levels - 1].position;
             levelunlocked.Play();
-            Levels[levels - 1].GetComponent<MeshFilter>().mesh = stages[(levels - 1) % 10];
-            Levels[levels - 1].GetComponent<Renderer>().material = stageMat[(levels - 1) % 10 < 5 ? 0 : 1];
+            ApplyStageLook(levels - 1);
             yield return new WaitForSeconds(0.5f);
         }
         AudioManager.Instance.PlayAudio(AudioName.CharacterAppear);
         levelplayer.SetTrigger(Constants.LevelPlayerDisAppear);
         yield return new WaitForSeconds(0.6f);
         cameradragger.instance.ActivateCamera(this.transform.position);
-        ismapenable = false;
-        NextLevelText.text = (GameManager.Instance.gettemplevel()).ToString();
-        preLevelText.text = (GameManager.Instance.gettemplevel() - 1).ToString();
-        maplevelno = GameManager.Instance.gettemplevel();
-        PopUp_Play.SetActive(true);
+        ShowPlayPopUp(GameManager.Instance.gettemplevel());
     }
 
 
@@ -146,13 +151,20 @@
     /// </summary>
     public void OnClicked_Levels(int level)
     {
-
+        ShowPlayPopUp(level);
+        UIManager.Instance.LevelPopUpEvent("window_opened", maplevelno);
+    }
+
+    /// <summary>
+    /// Disables the map, remembers the level and shows the play pop-up with it and the one before.
+    /// </summary>
+    void ShowPlayPopUp(int level)
+    {
         ismapenable = false;
         maplevelno = level;
         preLevelText.text = (level - 1).ToString();
         NextLevelText.text = (level).ToString();
         PopUp_Play.SetActive(true);
-        UIManager.Instance.LevelPopUpEvent("window_opened", maplevelno);
     }
 
     /// <summary>
